The scheduling test checks monthly polling only for day 32, the last day of the month, and it ends while the device is still managed. It should also cover ordinary days of the month and show that an unmanaged device loses its polling job, because either could break unnoticed.

After the weekly check, the test switches the record to `Monthly` and goes straight to `MonthDay = 32`, which stands for the last day of the month. That is the special case. A plain day number probably takes a different path when the trigger is built, and nothing here exercises it. The test then ends on the `READY` status with the device still managed, so it says nothing about whether the job goes away when management ends. A leftover job would probably keep polling a device that the user has released.

I keep both checks in this test because `record`, `jobs` and `nextFireTime` are already set up here, and a separate test would have to repeat that setup. For the plain days I loop over 28, 15 and 1 and compare each trigger with what `Next` gives for 13:45. If the test runs on 10 April at 10:00, day 15 must give 15 April 13:45. If it runs on 15 April at 14:00, it must give 15 May 13:45. Today neither value is compared with anything, so a trigger that ignored 15 would pass.

The order of the days matters. In a 28-day February, day 28 and day 32 give the same date, so a trigger left over from day 28 could satisfy the month-end check. With day 1 last, the step to 32 always has to move the trigger. I leave out 29 to 31 because short months raise the question of skipping the month or falling back to its last day, and the test should not settle that by accident.

At the end I call `ChangeManage` with `false` and wait until `jobs()` is empty. I wait rather than assert at once because the job may be removed through an event. Managing the device again must then bring back exactly one job, which pins down that the cycle can be repeated. I do not assert that the monthly settings survive the cycle, since that still has to be checked in the polling service.

@@ -249,6 +249,15 @@
             Assert.Equal(Next(t => t.DayOfWeek == DayOfWeek.Wednesday, 13, 45), nextFireTime());
 
             record.Mode = AccountPollingRecord.AccountPollingMode.Monthly;
+            // Plain days of the month. Day 1 comes last because it is never the last day of a
+            // month, so the check for day 32 below cannot pass on a trigger left over from here.
+            foreach (int monthDay in new[] { 28, 15, 1 })
+            {
+                record.MonthDay = monthDay;
+                AccountPolling.Manager.SetAccountPollingRecord(record);
+                Assert.Equal(Next(t => t.Day == monthDay, 13, 45), nextFireTime());
+            }
+
             // Day 32 is expected to fire on the last day of each month, for example 30 in April
             // and 28 or 29 in February.
             record.MonthDay = 32;
@@ -263,6 +272,14 @@
             // Waits for the job to finish before the device status is read.
             Wait(() => scheduler.GetCurrentlyExecutingJobs().Count == 0);
             Assert.Equal("READY", DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "DEVICE_STATUS"));
+
+            // A device that is no longer managed must not be polled any more, so its job has to go.
+            AccountInfoMemoryDB.ChangeManage(deviceId, false);
+            Wait(() => jobs().Count == 0);
+
+            // Managing it again gives it a single job, as it did the first time.
+            AccountInfoMemoryDB.ChangeManage(deviceId, true);
+            Wait(() => jobs().Count == 1);
         }
     }
 }
